The four volume handlers and Init each repeat the same steps: write the profile, set the static volume and switch the on/off icons. A change to any of these steps has to be made in up to five places. Share the logic so that toggles, sliders and Init cannot drift apart, with no change in behaviour.

Today `Sound`, `Music`, `MusicSlider_OnUpdate` and `SoundSlider_OnUpdate` each write the new value into `MApplication.instance.profile`, assign it to `MSound.volume` or `MMusic.volume`, and then run the same two `SetActive` calls. `Init` runs those icon calls again for both channels. The icon rule (on above zero, off at exactly zero) is therefore written out six times, each time wrapped in a redundant `? true : false`. The only real differences between a toggle and a slider are where the value comes from and the fact that a toggle also pushes the value back into its slider.

I will pull the icon switching into one small method per channel, and `Init` will call those. The "store in profile, set static volume, refresh icons" sequence becomes one setter per channel, and the toggles and slider handlers all call it. I considered letting a toggle just set the slider value and then call the slider handler. That would make the outcome depend on the slider's min and max range clamping the 0/1 value, and on whether the slider's change event is wired. So the toggle passes its computed value to the setter directly and only afterwards copies `MSound.volume` or `MMusic.volume` into the slider, as it does now. `Init` keeps its own assignments, because it reads from the profile and should not write back to it.

Behaviour stays the same. Take a sound volume of 0.4 and a press on the toggle: `value` is 0, the profile and `MSound.volume` become 0, `soundOn` is hidden, `soundOff` is shown and the slider reads 0. This is identical before and after. Moving the sound slider to 0.25 stores 0.25 in the profile and the static volume and shows `soundOn`, again as before. The comparison `volume == 0` stays an exact float test, so a tiny nonzero value still shows the on icon.

One ordering detail changes. In the toggles the slider is now updated after the icons instead of before them. If the slider's change event calls the slider handler, that handler re-applies the same value, so the result is unchanged. The file header still describes the behaviour correctly. A test should check the icon states for 0, 0.4 and 1 from both the toggles and the sliders.

@@ -29,12 +29,21 @@
   soundVolume.value = MSound.volume;
   musicVolume.value = MMusic.volume;
 
-  // The on icon shows for any volume above zero, the off icon only at exactly zero.
-  soundOn.SetActive (MSound.volume > 0 ? true : false);
-  soundOff.SetActive ( MSound.volume == 0 ? true : false);
+  ShowSoundIcons ();
+  ShowMusicIcons ();
+ }
 
-  musicOn.SetActive (MMusic.volume > 0 ? true : false);
-  musicOff.SetActive ( MMusic.volume == 0 ? true : false);
+ // The on icon shows for any volume above zero, the off icon only at exactly zero.
+ void ShowSoundIcons ()
+ {
+  soundOn.SetActive (MSound.volume > 0);
+  soundOff.SetActive (MSound.volume == 0);
+ }
+
+ void ShowMusicIcons ()
+ {
+  musicOn.SetActive (MMusic.volume > 0);
+  musicOff.SetActive (MMusic.volume == 0);
  }
 
  public void Sound ()
@@ -42,48 +51,41 @@
   // The toggle is binary: any nonzero volume, for example 0.4, goes to 0, and 0 goes back to 1
   // rather than to the earlier level.
   float value = MSound.volume == 0 ? 1 : 0;
-  MApplication.instance.profile.soundVolume = value;
-  
-  MSound.volume = value;
+  SetSoundVolume (value);
   soundVolume.value = MSound.volume;
-
-  soundOn.SetActive (MSound.volume > 0 ? true : false);
-  soundOff.SetActive ( MSound.volume == 0 ? true : false);
  }
 
  public void Music ()
  {
   float value = MMusic.volume == 0 ? 1 : 0;
-  MApplication.instance.profile.musicVolume = value;
-
-  MMusic.volume = value;
+  SetMusicVolume (value);
   musicVolume.value = MMusic.volume;
-
-  musicOn.SetActive (MMusic.volume > 0 ? true : false);
-  musicOff.SetActive ( MMusic.volume == 0 ? true : false);
  }
 
  public void MusicSlider_OnUpdate ()
  {
   // The slider value is written to the profile and the static volume without rescaling. MMusic
   // applies it to every registered player.
-  float value = musicVolume.value;
-  MApplication.instance.profile.musicVolume = value;
-
-  MMusic.volume = value;
-
-  musicOn.SetActive (MMusic.volume > 0 ? true : false);
-  musicOff.SetActive ( MMusic.volume == 0 ? true : false);
+  SetMusicVolume (musicVolume.value);
  }
 
  public void SoundSlider_OnUpdate ()
  {
-  float value = soundVolume.value;
+  SetSoundVolume (soundVolume.value);
+ }
+
+ // Stores the volume in the profile and the static volume, then refreshes the icons.
+ void SetSoundVolume (float value)
+ {
   MApplication.instance.profile.soundVolume = value;
+  MSound.volume = value;
+  ShowSoundIcons ();
+ }
 
-  MSound.volume = value;
-
-  soundOn.SetActive (MSound.volume > 0 ? true : false);
-  soundOff.SetActive ( MSound.volume == 0 ? true : false);
+ void SetMusicVolume (float value)
+ {
+  MApplication.instance.profile.musicVolume = value;
+  MMusic.volume = value;
+  ShowMusicIcons ();
  }
 }
